In the feature flag list, five flags are released but switched off by default: FullShapleyLimit, HdbscanClustering, WtpBinarySearchSettings, IncrementalPricingInSimulation and IncrementalPricingInSensitivity. Each one spells out the released stage and the off default separately, although together they are a single decision. Anyone adding or reviewing such a flag has to compare the same tail of arguments every time, and a slip in one copy is easy to miss. State that decision once, so each entry shows only what is particular to it. Every flag must keep its key, texts, stage, release, default and place in the list.

The list that CreateAll returns builds every flag with a direct call to the FeatureFlag constructor. For five of them the call ends in the same way: FeatureStage.Released, then CurrentRelease, then defaultValue: false. The key, title and description differ each time, while the stage and the default never do. That pair means one thing, namely that the feature is available to everybody but stays off until somebody asks for it, and the code makes the reader reassemble that meaning from two arguments in five separate entries.

The repetition matters more here than it would in ordinary setup code, because these defaults decide what people get without choosing anything. The description of IncrementalPricingInSimulation says that turning it on changes the revenue, cost and profit figures for every simulated scenario in the project. A copied entry that ends in true instead of false would look almost identical to its neighbours. I want the off state to be readable from the first line of an entry rather than from the last argument, after a very long description.

So I add a private method, ReleasedOffByDefault, which takes the key, title, description and release and passes them to the constructor with the stage and the default filled in. The five entries call it by name. Its comment records why the two values belong together: the constructor accepts a Released flag only along with a default. It also says that a released flag meant to start on should call the constructor directly, so nobody is tempted to give the method a boolean and bring the ambiguity back.

I considered hiding CurrentRelease inside the method too, since all five entries pass it. I decide against that. The release in which a flag was added is a fact about that flag, and it is the argument most likely to differ between entries later on. Keeping it in each entry leaves it where a maintainer would look for it, and a flag with another release can still use the same method. The stage and the default are different, because they are exactly what the method's name promises.

I also leave the Beta and Internal entries alone. The Beta entry that follows HdbscanClustering, and the AccessibilityChecks entry at the end of the list, pass a stage and a release and no default, so there is no pair to keep in step. Wrapping them would only swap one stage name for another and add more methods to read. A table of tuples looped over to create the flags would be shorter still, but it would lose the plain layout of one flag per entry and the comments that sit between the groups.

Take FullShapleyLimit as an example. Today the constructor receives that key, the title "Extended Shapley item limit", its description, FeatureStage.Released, CurrentRelease and a default of false. Afterwards the entry passes the key, title, description and CurrentRelease to ReleasedOffByDefault, which hands the constructor the same six values in the same order. IncrementalPricingInSensitivity works out the same way: Released, CurrentRelease and false both before and after, with its title and description untouched.

The order of the entries is untouched as well, because each call stands where the constructor call stood inside the same list initializer. The method is private, so nothing is added to what other code can use, and CreateAll keeps its signature. The build tests construct a resolver from CreateAll and look up FullShapleyLimit and HdbscanClustering by their constants, and that keeps compiling and behaving as it does. If the constructor rejects an entry, the exception still comes out of CreateAll, only with one more frame in its stack trace.

A useful test would call CreateAll and check, for these five keys, that the stage is Released and the default is false, and that the sequence of keys matches the expected order. That would pin down both things this change could plausibly disturb. The property names on FeatureFlag for the stage and the default still have to be checked before writing it. Beyond that, the existing tests that resolve flags from the registry should need no adjustment.

@@ -96,18 +96,14 @@
             // else reads AddedInRelease, so changing CurrentRelease alone changes no flag's state.
             return new List<FeatureFlag>
             {
-                new FeatureFlag(FullShapleyLimit,
+                ReleasedOffByDefault(FullShapleyLimit,
                     "Extended Shapley item limit",
                     "MaxDiff Simulator: Allows exact Shapley value calculation above the standard item limit. Run times grow very quickly with item count.",
-                    FeatureStage.Released,
-                    CurrentRelease,
-                    defaultValue: false),
-                new FeatureFlag(HdbscanClustering,
+                    CurrentRelease),
+                ReleasedOffByDefault(HdbscanClustering,
                     "HDBSCAN clustering",
                     "Lighthouse Studio: Offers HDBSCAN as a clustering method in the analysis manager. The algorithm only works well when clusters have good density, so by default it is disabled.",
-                    FeatureStage.Released,
-                    CurrentRelease,
-                    defaultValue: false),
+                    CurrentRelease),
 
                 // Beta: finished enough that we want real-world feedback, but reachable only from the settings tab.
                 new FeatureFlag(AISupportChatBot,
@@ -144,25 +140,19 @@
                     FeatureStage.Beta,
                     CurrentRelease),
 
-                new FeatureFlag(WtpBinarySearchSettings,
+                ReleasedOffByDefault(WtpBinarySearchSettings,
                     "Willingness to Pay binary search controls",
                     "Choice Simulator: Shows the iteration limit and share tolerance for the search that finds the price equalizing share, on the Willingness to Pay settings. These decide how precisely that price is pinned down, and every published Willingness to Pay result was produced at the standard values, so a scenario that moves them is no longer comparable with one that did not.",
-                    FeatureStage.Released,
-                    CurrentRelease,
-                    defaultValue: false),
+                    CurrentRelease),
 
-                new FeatureFlag(IncrementalPricingInSimulation,
+                ReleasedOffByDefault(IncrementalPricingInSimulation,
                     "Incremental pricing in simulations",
                     "Choice Simulator: Adds the incremental prices from the Revenues & Costs tables to the cost and price a simulation reports, which today are added only during an optimization search. Turning this on changes the revenue, cost and profit figures for every simulated scenario in the project.",
-                    FeatureStage.Released,
-                    CurrentRelease,
-                    defaultValue: false),
-                new FeatureFlag(IncrementalPricingInSensitivity,
+                    CurrentRelease),
+                ReleasedOffByDefault(IncrementalPricingInSensitivity,
                     "Incremental pricing in sensitivity analysis",
                     "Choice Simulator: Adds the incremental prices from the Revenues & Costs tables to the cost and price a sensitivity report shows, which today are added only during an optimization search. This is independent of the same choice for simulations, so a project can apply it to one and not the other.",
-                    FeatureStage.Released,
-                    CurrentRelease,
-                    defaultValue: false),
+                    CurrentRelease),
 
                 new FeatureFlag(AccessibilityChecks,
                     "Accessibility error checking",
@@ -171,5 +161,21 @@
                     CurrentRelease),
             };
         }
+
+        /// <summary>
+        /// Describes a flag that is released but stays off until somebody turns it on. The
+        /// FeatureFlag constructor accepts a Released flag only along with a default, so the
+        /// two are stated together here. A released flag that should start switched on calls
+        /// the constructor directly.
+        /// </summary>
+        private static FeatureFlag ReleasedOffByDefault(string key, string title, string description, string addedInRelease)
+        {
+            return new FeatureFlag(key,
+                title,
+                description,
+                FeatureStage.Released,
+                addedInRelease,
+                defaultValue: false);
+        }
     }
 }
